Opening a file with retries follows one fixed schedule: three retries after the first try, with pauses of 0, 1000 and 2000 ms. A caller that must answer quickly still waits three seconds on a locked file, and a background job that could afford more patience gets none.

Let the caller of SafeOpen say how many retries to make, including none, and how many milliseconds the pause grows by each time, including zero. Negative values should be refused before the file is touched. Existing four-argument calls must keep today's schedule and results.

SafeOpen wraps the FileStream constructor and repeats a failed open. How long it persists is decided by two numbers that belong to the method and not to its caller: NUMBER_OF_RETRIES, which is 3, and the literal 1000 multiplied by the attempt counter inside the Thread.Sleep call. The four parameters describe only the file and how to open it, so nothing a caller passes can influence the waiting.

Take a file that another process holds exclusively for a minute. Attempt 0 fails and is followed by a pause of 0 ms, attempt 1 fails and is followed by 1000 ms, attempt 2 by 2000 ms, and the failure at attempt 3 is rethrown. The calling thread is therefore asleep for 3000 ms before it learns anything. That is a long time for code that serves a request and a short time for a nightly job. Both kinds of caller probably exist in a connector like this, but the need follows from the method alone.

The smallest useful option is a second form of SafeOpen that takes p_Retries and p_PauseStep after the existing parameters. The four-argument form stays and hands over the two current values, so the schedule lives in one loop. I prefer an overload to optional parameters on the existing method, because changing that signature would break assemblies already compiled against it, and the rest of the code looks old enough that I do not want to depend on newer language features either.

I considered a single total-time limit instead. It reads well, but the loop counts attempts, and a time limit would need a clock and a rule for what happens when a pause would overrun the limit. Count and step are the two quantities the present code already has, so exposing them gives control without a second way of deciding when to stop. The literal 1000 becomes a named constant next to NUMBER_OF_RETRIES, so that both defaults can be read together.

With the new form, zero retries and a step of 1000 gives one attempt: the first failure meets the test attempts >= p_Retries with 0 >= 0 and is rethrown without any sleep. Five retries with a step of 200 gives up to six attempts and pauses of 0, 200, 400, 600 and 800 ms, which is 2000 ms in total. Three retries with a step of 1000 gives exactly the present 0, 1000 and 2000 ms, and that is what the four-argument call passes on.

Negative numbers need a firm answer. A negative retry count would silently behave like zero, which hides a mistake. A negative step is worse: with a step of -1, the pause after attempt 1 would be -1, and Thread.Sleep treats -1 as an infinite wait. Other negative pauses would make Thread.Sleep throw from inside the catch block and bury the real open error. So both arguments are checked up front and give an ArgumentOutOfRangeException naming the parameter, before any stream is created. The four-argument form can never trigger this, since its values are 3 and 1000.

Large values matter too, now that the step comes from outside. A step of 1000000000 reaches 3000000000 after attempt 3, which is above the int maximum of 2147483647 and would normally wrap to -1294967296. I compute the product as a long and limit it to int.MaxValue in a small private helper. Such a pause is absurd, but the result is a long wait, as asked, and not an unrelated exception in place of the open error. For the default values the product never comes near the limit.

The comments have to follow. The header says the pause grows with each attempt, which is not so for a step of zero, so it needs a sentence about the caller's choice. The summary on NUMBER_OF_RETRIES claims that SafeOpen makes up to four attempts in all, which is now true only of the form without retry arguments. The note listing the pauses must say that it describes a step of 1000. The immediate rethrow for missing files and directories is untouched, whatever retry count is given.

A test should hold a temporary file open with FileShare.None and pin down three things: zero retries fails with an IOException without a noticeable wait, a few retries with a small step succeed when the holder lets go in time, and a negative count or step is refused even when the path does not exist. That last case shows that the check comes before the open. A four-argument call against a locked file should still take about three seconds to give up, which is slow but worth one test.

@@ -1,7 +1,8 @@
 /*
  * Opens a FileStream with retries: FileNotFoundException and DirectoryNotFoundException are
  * rethrown at once, and any other failure is retried after a pause that grows with each attempt.
- * The error from the last attempt is rethrown.
+ * The error from the last attempt is rethrown. The caller may choose the number of retries and
+ * how much the pause grows; with a growth of zero the retries follow each other without a pause.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,15 @@
     public abstract class FileUtilities
     {
         /// <summary>
-        /// Counts retries after the first try, so SafeOpen makes up to four attempts in all.
+        /// Counts retries after the first try, so SafeOpen makes up to four attempts in all when
+        /// the caller does not choose a number of retries.
         /// </summary>
         private const int NUMBER_OF_RETRIES = 3;
+
+        /// <summary>
+        /// Milliseconds added to the pause with each attempt when the caller does not choose a step.
+        /// </summary>
+        private const int RETRY_PAUSE_STEP = 1000;
 
         private static readonly Regex s_FileNameRegex;
 
@@ -45,7 +52,32 @@
         /// </summary>
         public static FileStream SafeOpen(string p_Path, FileMode p_Mode, FileAccess p_Access, FileShare p_Share)
         {
+            return SafeOpen(p_Path, p_Mode, p_Access, p_Share, NUMBER_OF_RETRIES, RETRY_PAUSE_STEP);
+        }
+
+        /// <summary>
+        /// Opens the file like the overload without retry arguments, but on the caller's own schedule.
+        /// </summary>
+        /// <param name="p_Retries">
+        /// Retries after the first try. Zero makes a single attempt.
+        /// </param>
+        /// <param name="p_PauseStep">
+        /// Milliseconds by which the pause grows with each attempt. The first retry always runs
+        /// immediately. Zero retries without any pause.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// p_Retries or p_PauseStep is negative.
+        /// </exception>
+        public static FileStream SafeOpen(string p_Path, FileMode p_Mode, FileAccess p_Access, FileShare p_Share, int p_Retries, int p_PauseStep)
+        {
             Debug.Assert(!string.IsNullOrEmpty(p_Path));
+
+            if (p_Retries < 0)
+                throw new ArgumentOutOfRangeException("p_Retries", p_Retries, "The number of retries must not be negative.");
+
+            // Thread.Sleep takes -1 as an infinite wait, so a negative step must never get that far.
+            if (p_PauseStep < 0)
+                throw new ArgumentOutOfRangeException("p_PauseStep", p_PauseStep, "The pause step must not be negative.");
 
             FileStream fileStream = null;
 
@@ -71,11 +103,12 @@
                 {
                     // With a limit of 3, attempts 0, 1 and 2 fail and retry. The failure at
                     // attempt 3 is rethrown.
-                    if (attempts >= NUMBER_OF_RETRIES) // Throw the exception if maximum retries attempt has been reached.
+                    if (attempts >= p_Retries) // Throw the exception if maximum retries attempt has been reached.
                         throw;
 
-                    // The pauses are 0, 1000 and 2000 ms, so the first retry runs immediately.
-                    Thread.Sleep(attempts * 1000);
+                    // With a step of 1000 the pauses are 0, 1000, 2000 ms and so on, so the first
+                    // retry runs immediately.
+                    Thread.Sleep(GetRetryPause(attempts, p_PauseStep));
                     continue;
                 }
                 break;
@@ -85,5 +118,16 @@
 
             return fileStream;
         }
+
+        /// <summary>
+        /// Returns the pause in milliseconds that follows the given failed attempt, counted from zero.
+        /// </summary>
+        private static int GetRetryPause(int p_Attempt, int p_PauseStep)
+        {
+            // A large step could overflow an int and turn into a negative pause.
+            long pause = (long)p_Attempt * p_PauseStep;
+
+            return pause > int.MaxValue ? int.MaxValue : (int)pause;
+        }
     }
 }
